A ResourceVO is only reliable for its first evaluation. Calling GetState() again after the player's stock changes leaves the state field alone and can keep an old gold cost, package or shop entry. The list GetResourceState hands back is also emptied by the next call, so checking that same list again reports AllEnough. We want requirements that can be brought up to date: GetState() should refresh every result, handed-out lists should stay intact, and the manager should offer one call that re-evaluates a whole list and sorts it again, giving an empty list when nothing is lacking. First-time results must not change.

The header comment describes the life of a requirement as one step: a ResourceVO works out its state when it is constructed, and GetResourceState then sorts what it finds. That suits a dialog that builds its requirements, checks them once and throws them away. It does not suit a list that stays on screen while the player collects food or buys steel, because the numbers in the objects describe the moment of construction. I want the same objects to be usable for a second look.

GetState() is already public, so it looks like the natural way to take that second look, but it is not safe for it. It works with a local variable called state, which starts as ResourceState.None, and it is the constructor line this.state = GetState() that stores the answer. Anyone who calls the method later and ignores the return value gets new counts beside an old state field. That mismatch matters, since the sorting in the manager goes by the field.

The second weakness is what a repeated evaluation leaves behind. In the surplus branch of CalculateCost only lackCount is set to zero, and the comment there says that costGold keeps its default of 0. That is true the first time only. Suppose a food requirement holds a lackCount of 700 and a costGold of 7, and the player then gathers more than enough. A second GetState() takes the surplus branch, sets lackCount to 0 and leaves costGold at 7, so the object claims that nothing is missing and still asks for 7 gold.

The same reasoning applies to IAPpackage and shopInfo, which the class comment describes as filled in when there is something to fill. A field that is only written on success keeps its old value when the next evaluation finds no match. The package may no longer be on sale while the object still points at it. Rather than hunt for each branch that forgets a field, I prefer to make every evaluation start from the same blank values that a new object has.

So GetState() becomes a short method with three steps: clear the results, evaluate, store the answer in state and return it. The existing evaluation body moves under a private name, EvaluateState, and its logic stays as it is. With the food example, the second call first sets costGold to 0, then takes the surplus branch, and ends with lackCount 0 and costGold 0. On a new object the clearing writes the defaults again, so a first evaluation has nothing different to work from.

I considered putting costGold = 0 into the surplus branch alone. It would cure the visible example, but it leaves the package, the shop entry and the state field as they are, and it relies on whoever writes the next branch remembering the rule. Building new ResourceVO objects for every check is another way out, yet a view that already holds the old objects would never see the new figures. Clearing up front keeps the identity of the object and covers later branches too.

The clearing covers state, haveCount, lackCount, costGold, IAPpackage and shopInfo. It must not touch resourceType, ID, strID or needCount, because those are what the caller asked for. A useful consequence is that a requirement whose needCount is altered can be evaluated again against the new amount. The constructor line that assigns the return value to state is now redundant but harmless, and I leave it alone.

The manager has its own obstacle. GetResourceState clears three lists that belong to the singleton and hands one of them back, and the comment on those fields openly warns that the next call empties the caller's list in place. The header says that callers pass the group on to the not-enough popups, so a popup may well still hold that list when some other dialog runs a check. Its contents then vanish or become somebody else's requirements.

It is worse when the handed-out list is the one being checked. Take two gold-buyable requirements that are both lacking. The first call returns AllCanGold with a list of two, which is really _canGoldList. Passing that list back in as resourceVOList clears it before its Count is read, so count is 0, the loop never runs and the answer is AllEnough. With lists created inside the call, the input still has two entries and the second answer is AllCanGold again.

Creating three small lists per call costs a few allocations, which I accept, since these checks probably run on opening a dialog or pressing a button and not every frame. I could keep the shared lists and copy only the one that is returned, but the input could still be cleared if an internal list ever leaked, and the saving is slight. Locals make the ownership plain and let me drop both the fields and the warning about them.

One consequence deserves care. When nothing is lacking, GetResourceState leaves stateResourceVOList as passed in, and I keep that rule. Today a caller that passes in a list from an earlier call sees it emptied as a side effect, whereas now it keeps the earlier entries. Code that looks at the returned NeedResourceState is unaffected, but a caller that judges by the list's Count alone would notice, and that still has to be checked. I state the rule in the method comment so that it is not a surprise.

For the second look itself I add RefreshResourceState to the manager. It calls GetState() on each entry and then uses GetResourceState for the sorting, so the order of precedence lives in one place. It takes the result list as an out parameter and starts it as a new empty list, because after a refresh a leftover list of satisfied requirements would be misleading. I keep it separate from GetResourceState, since a plain check should not silently rewrite the objects it is given.

Existing use stays compatible. The season ticket dialog builds an item requirement and passes its list by ref to GetResourceState, and that signature does not move. RequireResourceItem reads lackCount, state, shopInfo and IAPpackage from the object it was given, and those names and types remain. A view that has already drawn its labels still has to be given the data again after a refresh, because the object raises no notification. The result list also contains only the most restrictive group, so a caller who wants a complete answer should refresh the full requirement list.

Tests should pin down the repeat, not just the first pass. One case makes a requirement lacking, raises the stock, calls GetState() and expects state to match the return value with lackCount and costGold both 0. Another removes the matching package between two calls and expects IAPpackage to be null. For the manager, a returned list should survive a later unrelated call, and passing it back in should give the same group. An unknown item must still report ResourceState.None, and a refresh with nothing lacking should return AllEnough and an empty list.

@@ -1,10 +1,12 @@
 /*
  * Shared logic for resource requirements. RequireResourceManager is a lazily created singleton,
  * and ResourceVO describes one requirement. A ResourceVO works out its state when it is
- * constructed. For basic resources and steel it takes the have count, lack and gold cost from
- * config rates; for items it uses the item bag and shop, and attaches an IAP package when the
- * store has a matching group. GetResourceState then sorts the lacking VOs into three reused lists
- * and reports the most restrictive group, which callers pass on to the not-enough popups. The
+ * constructed, and again whenever GetState is called. For basic resources and steel it takes the
+ * have count, lack and gold cost from config rates; for items it uses the item bag and shop, and
+ * attaches an IAP package when the store has a matching group. GetResourceState then sorts the
+ * lacking VOs into lists made for that call and reports the most restrictive group, which callers
+ * pass on to the not-enough popups. RefreshResourceState does the same after bringing every VO up
+ * to date, for requirements that are kept while the player's stock changes. The
  * manager also converts time to gold, keeps a per-player reminder flag in PlayerPrefs, and checks,
  * counts and sends item compose requests.
  */
@@ -41,14 +43,6 @@
     public Action OnResponseItemCompose;
 
     /// <summary>
-    /// Every GetResourceState call clears and reuses these lists. The list it hands back is one of
-    /// them, so the next call empties the caller's list in place.
-    /// </summary>
-    List<ResourceVO> _notIAPNotGoldList = new List<ResourceVO>();
-    List<ResourceVO> _IAPNotGoldList = new List<ResourceVO>();
-    List<ResourceVO> _canGoldList = new List<ResourceVO>();
-
-    /// <summary>
     /// Init and Dispose should be called as a pair, so the OnGameModeReady handler is added and
     /// removed once each.
     /// </summary>
@@ -67,13 +61,22 @@
        
     }
 
-    // Groups the lacking resources by state and returns the most restrictive group.
+    /// <summary>
+    /// Groups the lacking resources by the state they hold and returns the most restrictive group.
+    /// The player's stock is not read again here; use RefreshResourceState when it may have changed.
+    /// </summary>
+    /// <returns>The most restrictive group, or AllEnough when nothing is lacking.</returns>
+    /// <param name="resourceVOList">Requirements to sort. A list handed back earlier is fine.</param>
+    /// <param name="stateResourceVOList">
+    /// Set to a list made for this call, which later calls do not touch. With AllEnough it is left
+    /// as passed in, including any entries from an earlier call, so go by the returned state.
+    /// </param>
     public NeedResourceState GetResourceState(List<ResourceVO> resourceVOList, ref List<ResourceVO> stateResourceVOList)
     {
         NeedResourceState needResourceState = NeedResourceState.AllEnough;
-        _notIAPNotGoldList.Clear();
-        _IAPNotGoldList.Clear();
-        _canGoldList.Clear();
+        List<ResourceVO> notIAPNotGoldList = new List<ResourceVO>();
+        List<ResourceVO> iapNotGoldList = new List<ResourceVO>();
+        List<ResourceVO> canGoldList = new List<ResourceVO>();
 
         int count = resourceVOList.Count;
         for (int i = 0; i < count; i++)
@@ -89,13 +92,13 @@
                 {
                     case ResourceState.CanOnlyGold:
                     case ResourceState.IAPAndGold:
-                        _canGoldList.Add(resourceVO);
+                        canGoldList.Add(resourceVO);
                         break;
                     case ResourceState.IAPNotGold:
-                        _IAPNotGoldList.Add(resourceVO);
+                        iapNotGoldList.Add(resourceVO);
                         break;
                     case ResourceState.NotIAPNotGold:
-                        _notIAPNotGoldList.Add(resourceVO);
+                        notIAPNotGoldList.Add(resourceVO);
                         break;
                 }
             }
@@ -105,23 +108,47 @@
         // states. For example, one CanOnlyGold VO and one IAPNotGold VO return ExistIAPNotGold
         // with only the IAPNotGold VO in the list. If nothing is lacking, the result is AllEnough
         // and stateResourceVOList is left as passed in.
-        if (_notIAPNotGoldList.Count > 0)
+        if (notIAPNotGoldList.Count > 0)
         {
             needResourceState = NeedResourceState.ExistNotIAPNotGold;
-            stateResourceVOList = _notIAPNotGoldList;
-        }
-        else if (_IAPNotGoldList.Count > 0)
+            stateResourceVOList = notIAPNotGoldList;
+        }
+        else if (iapNotGoldList.Count > 0)
         {
             needResourceState = NeedResourceState.ExistIAPNotGold;
-            stateResourceVOList = _IAPNotGoldList;
-        }
-        else if (_canGoldList.Count > 0)
+            stateResourceVOList = iapNotGoldList;
+        }
+        else if (canGoldList.Count > 0)
         {
             needResourceState = NeedResourceState.AllCanGold;
-            stateResourceVOList = _canGoldList;
+            stateResourceVOList = canGoldList;
         }
 
         return needResourceState;
+    }
+
+    /// <summary>
+    /// Brings every requirement up to date with the player's current stock and the store, then
+    /// groups them as GetResourceState does. The VOs are updated in place, so a view that holds
+    /// them only has to redraw.
+    /// </summary>
+    /// <returns>The most restrictive group, or AllEnough when nothing is lacking any more.</returns>
+    /// <param name="resourceVOList">
+    /// Requirements to evaluate again. Pass the full list: a list handed back earlier holds only
+    /// the most restrictive group.
+    /// </param>
+    /// <param name="stateResourceVOList">The VOs of the returned group; empty with AllEnough.</param>
+    public NeedResourceState RefreshResourceState(List<ResourceVO> resourceVOList, out List<ResourceVO> stateResourceVOList)
+    {
+        int count = resourceVOList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            resourceVOList[i].GetState();
+        }
+
+        // GetResourceState leaves the list alone when nothing is lacking, so it starts out empty.
+        stateResourceVOList = new List<ResourceVO>();
+        return GetResourceState(resourceVOList, ref stateResourceVOList);
     }
 
     /// <summary>
@@ -317,12 +344,13 @@
 /// <summary>
 /// One requirement: needCount of a basic resource, steel or an item. The constructor calls
 /// GetState, which fills state, haveCount, lackCount, costGold and any IAP package or shop entry.
+/// Those values describe the moment of the call; call GetState again to bring them up to date.
 /// </summary>
 public class ResourceVO
 {
     public ResourceType resourceType;
     /// <summary>
-    /// Stays -1 when built from the string id. GetState's Item case looks up by ID, not by strID.
+    /// Stays -1 when built from the string id. EvaluateState's Item case looks up by ID, not by strID.
     /// </summary>
     public long ID = -1;    // item id
     public string strID;
@@ -352,7 +380,38 @@
         this.state = GetState();
     }
  
+    /// <summary>
+    /// Works the requirement out from the player's stock, the config and the store as they are now.
+    /// It can be called any number of times: every result field is replaced, so nothing from an
+    /// earlier call is left behind.
+    /// </summary>
+    /// <returns>The new state, which is also stored in the state field.</returns>
     public ResourceState GetState()
+    {
+        ResetResult();
+        state = EvaluateState();
+        return state;
+    }
+
+    /// <summary>
+    /// Puts the result fields back to the values of a new object. What was asked for, meaning
+    /// resourceType, ID, strID and needCount, is kept.
+    /// </summary>
+    private void ResetResult()
+    {
+        state = ResourceState.None;
+        haveCount = 0;
+        lackCount = 0;
+        costGold = 0;
+        IAPpackage = null;
+        shopInfo = null;
+    }
+
+    /// <summary>
+    /// Fills the counts, cost, IAP package and shop entry and returns the state. It only writes the
+    /// fields that apply, so it relies on ResetResult having run first.
+    /// </summary>
+    private ResourceState EvaluateState()
     {
         // Starts as None. Scroll keeps None, and its counts and cost stay zero.
         var state = ResourceState.None;
@@ -471,7 +530,7 @@
         }
         else
         {
-            // A surplus clamps lack to zero, and costGold keeps its default of 0.
+            // A surplus clamps lack to zero, and costGold keeps the 0 set by ResetResult.
             lackCount = 0;
         }
     }
